In the tutorial fight, the screen blocker and the hit prompt appear once the pirate is within three units, but nothing takes them away if the pirate ends up out of reach again. The player, whose movement is locked, is left with a covered screen and told to hit an enemy that is too far off.

The blocker and prompt should go away when the pirate moves out of reach, with the opening message of the fight back in place, and return when it comes close. They must not flicker while the pirate hovers around the three unit mark.

The range check in Execute only works in one direction. When the distance between the player and the mob is below 3, it activates the hole over the attack button, shows the modal blocker and shows the hit message. When the distance is 3 or more, it does nothing at all. There is no branch that undoes what an earlier pass has put up, so the first pass in range decides what is on screen for the rest of the fight.

The only place that hides the blocker is Exit, and the way there from Execute goes through the mob's health reaching zero. Between first contact and that moment the blocker stays, wherever the mob is. The existing comment says that at 3 units or more the hole and the prompt are not shown, which is true only if the mob has never been closer. The code does not set them again in that case, but it does not remove them either.

This matters because Enter sets PlayerInput.IsLockMove to true, so the player cannot walk back into reach. If the mob is pushed back by a hit or wanders off, which its own behaviour probably allows, the player sees a blocked screen with one opening over the attack button and a text asking for a hit that may not connect. The tutorial is giving wrong advice at the moment it should say nothing new.

Two distance sequences show the difference. Take 5, then 2.5, then 5. At present the first pass leaves the opening message alone, the second puts up the blocker and the hit prompt, and the third changes nothing, so both remain at 5 units. With the new check the third pass sees that the prompt is up and that 5 is not below the closing distance, hides the blocker and shows the opening message again.

The smallest answer would be a plain else that hides the blocker at 3 units or more. I don't want that, for two reasons. It would call Hide and show the opening message on every pass from the start of the fight, before there is anything to withdraw. It would also make the screen flip between two states whenever the mob shuffles across the mark. The present code cannot flicker, because it never hides, so a simple else would trade one visible fault for another.

So the step needs to remember whether the hit prompt is up. A bool field does that, and it serves two purposes: the withdrawal runs only when there is something to withdraw, and the distance to compare with depends on it. While the prompt is down, the limit is 3, exactly as now. While it is up, the limit is 3.5. For the sequence 2.9, 3.2, 2.9 the prompt opens on the first pass and simply stays. For 2.9, 3.5 it closes, since the comparison is strict and 3.5 is not below 3.5. A mob that first arrives at 3.2 does not open it.

Half a unit is a judgement. It has to be wide enough to absorb small steps and small enough that the prompt does not linger over a mob that is clearly out of reach. I give both distances names next to each other, so that the relation between them is obvious and either can be tuned after trying the fight in play. The opening distance stays 3, since nothing suggests that first contact is judged wrongly.

I considered going further and setting the blocker up only once, on the pass where the mob comes into reach, since repeating it on every pass looks wasteful. I leave that alone. The repetition recomputes the message position from the screen size and passes the attack button's rectangle again, so a change of layout during the fight may depend on it. The fault is the missing withdrawal, and what happens while the mob is in reach can stay as it is.

What to show after the withdrawal also needs an answer. Hiding the blocker alone would leave the hit text standing, because the message goes through a separate manager. Showing the opening text again puts the player back where they were before contact: same key, same position at half the width and seventy percent of the height. The hit message already replaces the opening one through the same Show call, so I expect the replacement to work equally well in the other direction. As both texts now appear from more than one situation and share their position, one small method that takes the localization key keeps them together.

Leaving the step must also clear the remembered state. If the state object is reused for another run of the tutorial, which is probably how the state machine holds it, a leftover true would make the new fight start with the wider limit, and its first pass at 5 units would withdraw a prompt that was never shown. I therefore hide the blocker and clear the field in one method, and both Execute and Exit use it. Exit still hides unconditionally and at the same point in its sequence, before the attack button is released and the movement lock is lifted.

The health check keeps its place ahead of the distance check. A mob that dies at 5 units ends the step straight away through ChangeStep and the return, without a detour through the opening message. The comments that describe the range behaviour, at the top and above the check, have to say that the prompt is withdrawn as well, because the old wording would describe only half of it.

A test should drive Execute with a living mob at chosen distances. From a fresh entry, 3 and 3.2 must show no blocker and 2.5 must show it; after that, 3.2 must keep it, and 3.5 must hide it and bring back the opening message. A return to 2.5 must open it again, and staying at 5 from the start must cause no hide call. One more case should leave the step with the prompt up, enter it again and check that 3.2 does not open the prompt.

@@ -2,8 +2,9 @@
  * Runs the tutorial fight. On entry it disables most HUD buttons, hides the joystick, locks player
  * movement, spawns a tutorial pirate at a marked spawn point and turns the player's view toward
  * it. Each Execute pass checks the mob: once its health reaches zero the tutorial advances to
- * OpenShop, and while the player stands within three units it opens a modal blocker with a hole
- * over the attack button and shows a hit prompt. Exit reverses the locks, clears gestures and
+ * OpenShop. When the player and the mob come within three units it opens a modal blocker with a
+ * hole over the attack button and shows a hit prompt; when they drift apart again it closes the
+ * blocker and returns to the opening prompt. Exit reverses the locks, clears gestures and
  * targets, and releases the attack button.
  */
 using Core.Character.InputSpace;
@@ -20,6 +21,16 @@
 	public class WarStep : FSMState<TutorialManager, TutorialStep>
 	{
 		/// <summary>
+		/// The hit prompt opens once the mob is closer than this, in units.
+		/// </summary>
+		private const float HitPromptShowDistance = 3f;
+		/// <summary>
+		/// An open hit prompt closes once the mob is at least this far away. It is wider than the
+		/// opening distance, so a mob shuffling around that mark does not make the blocker flicker.
+		/// </summary>
+		private const float HitPromptHideDistance = 3.5f;
+
+		/// <summary>
 		/// Found by the Player tag in Enter and used again in Execute and Exit, so Enter must have
 		/// found it.
 		/// </summary>
@@ -29,6 +40,11 @@
 		/// The spawned mob, whose Health ends the step.
 		/// </summary>
 		private TutorIslandMob _tutorIslandMob;
+		/// <summary>
+		/// True while the blocker and the hit prompt are up, so that Execute knows when there is
+		/// something to withdraw.
+		/// </summary>
+		private bool _isHitPromptShown;
 
 		public WarStep()
 		{
@@ -70,9 +86,7 @@
 			// Animator; passing true lets the search include inactive children.
 			_playerObj.GetComponent<PlayerInput>().SetLookAtTarget( _anim.GetBoneTransform( HumanBodyBones.Chest));
 
-			_entity.GetTutMessageManager().Show(
-				GameLocalization.Localize("tutorial_war_start"),
-				new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+			ShowPrompt("tutorial_war_start");
 
 			// The lock is static, so it holds for every PlayerInput until Exit clears it.
 			PlayerInput.IsLockMove = true;
@@ -90,15 +104,21 @@
 				return;
 			}
 
-			// For example, at 2.5 units apart the hole and hit prompt are shown, and at 3 or more
-			// they are not; while in range they are set again on every pass.
-			if (Vector3.Distance(_playerObj.transform.position, _tutorIslandMob.transform.position) < 3)
+			// For example, at 2.5 units apart the hole and hit prompt are shown. At 3.2 they stay
+			// if they were already up but do not open, and at 3.5 or more they are withdrawn.
+			// While in range they are set again on every pass.
+			float distance = Vector3.Distance(_playerObj.transform.position, _tutorIslandMob.transform.position);
+			float limit = _isHitPromptShown ? HitPromptHideDistance : HitPromptShowDistance;
+			if (distance < limit)
 			{
-				SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.AttackButtonRect, 1);
-				SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Show<ModalBlockerUI>();
-				_entity.GetTutMessageManager().Show(
-					GameLocalization.Localize("tutorial_war_hit"),
-					new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+				ShowHitPrompt();
+			}
+			else if (_isHitPromptShown)
+			{
+				// The player cannot walk after the mob, so the screen goes back to how it was
+				// before the mob came into reach.
+				CloseHitBlocker();
+				ShowPrompt("tutorial_war_start");
 				
 			}
 		}
@@ -114,12 +134,42 @@
 			_playerObj.GetComponent<PlayerInput>().SetLookAtTarget( null);
 			_playerObj.GetComponent<PlayerTargetFinder>().enabled = true;
 			_playerObj.GetComponent<PlayerInput>().SetLookAtTarget( null);
-			SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Hide<ModalBlockerUI>();
+			CloseHitBlocker();
 
 			// The Attack entry must exist in the static button table, and releasing it clears any
 			// press still held when the step ends.
 			CustomButton.AllButtons1["Attack"].Release();
 			PlayerInput.IsLockMove = false;
 		}
+
+
+		/// <summary>
+		/// Opens the blocker with its hole over the attack button and asks the player to hit.
+		/// </summary>
+		private void ShowHitPrompt()
+		{
+			SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.AttackButtonRect, 1);
+			SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Show<ModalBlockerUI>();
+			ShowPrompt("tutorial_war_hit");
+			_isHitPromptShown = true;
+		}
+
+
+		/// <summary>
+		/// Hides the blocker and forgets that it was up, so a later fight starts afresh.
+		/// </summary>
+		private void CloseHitBlocker()
+		{
+			SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Hide<ModalBlockerUI>();
+			_isHitPromptShown = false;
+		}
+
+
+		private void ShowPrompt(string localizationKey)
+		{
+			_entity.GetTutMessageManager().Show(
+				GameLocalization.Localize(localizationKey),
+				new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+		}
 	}
 }
